The constructor of the on-screen buttons takes a scale, but that value is never used. A button built at half size is still drawn at full texture size, and the highlight always grows from 1 rather than from the requested size. The touch and mouse hit area also ignores scaling: it stays at the raw texture size while the drawn button grows by up to 10% when highlighted. Buttons should appear at the scale they were created with, and their clickable area should match what is drawn.

The constructor takes `float scale` but then sets `_scale = 1f` and never reads the parameter again. `Update` then overwrites `_scale` every frame with `1f + 0.1f * _selectionFade`. So the scale passed in has no effect. Whatever a screen asks for, the button is drawn between 1.0 and 1.1 times its texture. A caller that wants a smaller button on a small display cannot get one.

The second problem is in `Collide`. It builds its rectangle from `_texture.Width` and `_texture.Height` at `Position`, with no scaling at all. `Draw` passes `_scale` to `SpriteBatch.Draw` with `Vector2.Zero` as origin, so the picture grows to the right and downwards from `Position`. The comment above `Collide` admits the gap. Once the constructor scale is honoured, the gap gets much worse: a button built at 0.5 would be drawn at a quarter of the area it accepts touches in. Fixing one part without the other would leave touches landing on empty screen, so both belong in the same piece of work.

My plan is to keep the constructor's value in a new private field, `_baseScale`. The constructor sets both `_baseScale` and `_scale` from the parameter. `Update` multiplies the highlight factor onto the base, as `_baseScale * (1f + 0.1f * _selectionFade)`. `_scale` keeps its meaning as "the scale Draw uses right now", which matters because it is protected. `DropControl`, `DynamiteControl` and `StartTimer` override `Draw` and probably read it. Turning `_scale` itself into the base value would break those overrides, since they would stop seeing the highlight growth. `StartTimer` also overrides `Update`. If it does not call the base, its `_scale` now stays at the constructor value rather than 1, which is what the caller asked for.

For the hit area, `Collide` should use the same `_scale` that `Draw` uses. I round the scaled width and height rather than truncate, so a 1.0 scale gives exactly the texture size as before. I considered measuring the hit area with `_baseScale` only, so it would ignore the highlight. But the point is that the clickable area matches the drawn area, and the drawn area includes the 10% growth. Using `_scale` also gives a small hysteresis. Once a button is highlighted and grows, a finger resting near its right or bottom edge stays inside. That is friendlier than the flicker a fixed rectangle could give.

Take a 200 by 100 texture with scale 0.5. Today it is drawn at 200 by 100 when idle and 220 by 110 when fully highlighted, and it accepts touches in 200 by 100. With the change it is drawn at 100 by 50 idle and 110 by 55 highlighted. `Collide` then uses `Math.Round(200 * 0.5) = 100` by 50 idle and 110 by 55 highlighted, matching the picture. With scale 1 and the same texture, drawing is unchanged: 200 by 100 up to 220 by 110. The hit area is 200 by 100 idle and grows to 220 by 110 with the highlight, where today it stayed at 200 by 100.

`Width` and `Height` still return the raw texture size. Screens probably use them for layout, and changing what they return would move existing buttons. So I leave them alone; a caller that passes a scale can multiply by it. The comment above `Collide` must be rewritten so that it no longer claims the hit area ignores scaling; the comments in the constructor and in `Update` make neither claim.

Edge cases: the timing of `_scale` against `Collide` is unchanged. `HandleInput` calls `Collide` using whatever `_scale` the last `Update` produced, which lags by at most one frame. Before the first `Update`, `_scale` already equals the constructor scale, so the first hit test is correct. A scale of 0 would give an empty rectangle and an invisible button. That is consistent, and the parameter has never been validated.

A test should build a control with scale 0.5 and a texture of known size, run `Update` with no input, and check that `_scale` is 0.5. It should then check that a point just inside the scaled rectangle hovers and a point just outside it does not. A second case with scale 1 should check that a point past the texture's right edge but inside the 10% growth hovers only after the highlight has fully faded in.

@@ -19,6 +19,9 @@
 	{
         protected Texture2D _texture;
 		private float _selectionFade;
+		// Scale the control was created with; the highlight enlarges relative to this value.
+		private float _baseScale;
+		// Scale Draw uses right now: _baseScale times the highlight enlargement.
 		protected float _scale;
         protected Vector2 secondPosition;
         protected Texture2D secondTexture;
@@ -36,7 +39,8 @@
 
         public BaseControl(World w, float scale, ContentManager content, Vector2 position)
         {
-            _scale = 1f;
+            _baseScale = scale;
+            _scale = scale;
             Position = position;
             // GetTextureName is called from the constructor, before any subclass constructor body
             // runs, so overrides must return a fixed name.
@@ -59,7 +63,8 @@
                 {
                     _selectionFade = Math.Min(_selectionFade + fadeStep, 1f);
                 }
-                _scale = 1f + 0.1f * _selectionFade;
+                // The highlight enlarges the button by up to 10% of the scale it was created with.
+                _scale = _baseScale * (1f + 0.1f * _selectionFade);
             }
         }
 
@@ -102,9 +107,12 @@
 
         public virtual void Collide(Vector2 position)
         {
-            // The hit area is the unscaled texture size at Position, even when Draw enlarges the
-            // button by up to 10%.
-            Rectangle rect = new Rectangle((int)Position.X, (int)Position.Y, _texture.Width, _texture.Height);
+            // The hit area matches what Draw shows: the texture scaled by _scale, which holds the
+            // constructor's scale and the highlight enlargement. Draw scales from the top-left
+            // corner, so the rectangle grows to the right and downwards from Position.
+            int width = (int)Math.Round(_texture.Width * _scale);
+            int height = (int)Math.Round(_texture.Height * _scale);
+            Rectangle rect = new Rectangle((int)Position.X, (int)Position.Y, width, height);
             SetHover(rect.Contains((int)position.X, (int)position.Y));
         }
 
